The coefficient warnings on the spread order form can be wrong when there is nothing sound to compare. They stay up, naming the old securities, after both symbols are blanked or a price goes missing. A weighted difference with one quantity blank, or a market price of zero, can raise a warning built on an infinite price. The form should warn only when both implied prices and their distance from the market are real numbers, and should clear both coefficient warnings otherwise. Traders act on these messages, so warnings for ordinary, complete inputs must stay as they are.

ValidateCoefficient currently does four jobs in one body: it fetches market data, derives a buy-leg price myPx1 and a sell-leg price myPx2 from the typed coefficient, subtracts the adders, and turns the distance from the market into one of two warnings. The faults sit at the seams between those jobs, where one step hands the next a value that does not mean anything.

The first fault is the early exits. When both symbols are blank, the method removes PRICES_NOT_OBTAINED_WARNING and returns; its comment says the coefficient warnings are left as they were. When either StrategyValue is null it does the same after adding the prices warning. An into-market or out-of-market message embeds the symbol text and a price, so what survives is a statement about securities or quotes that the form no longer holds.

The second fault is how "not computed" is represented. The method starts myPx1 at double.MinValue and myPx2 at double.MaxValue and later compares against exactly those two values. That recognises a branch that assigned nothing, but not one that assigned something useless. Infinity is neither sentinel, so it passes the check and goes on to the percentages.

The weighted difference reaches that state easily. A blank quantity parses to 0 by the default passed to ParseDouble, and proportion is buyQty / sellQty with no check on either. Take a _formulaMult of 10, a coefficient of 3, a market sell price of 10, a market buy price of 14, a sell quantity of 100 and a blank buy quantity. The scaled coefficient is 0.3 and den is 0, so myPx1 is 10.3 / 0, positive infinity, and myPx2 is 14 * 0 - 0.3, or -0.3.

Under the present lines diffBuyCoef is then negative infinity and diffSellCoef is -103. Negative infinity is below -coefIn for any finite setting, so the into-market branch runs and an infinite price goes to the rounding helper and towards the message. With the blank on the sell side instead, den is infinite, myPx1 is 0 and myPx2 is infinite. That gives 100 and infinity, which counts as out of market whenever coefOut is under 100. Neither says anything about the spread.

Under the new lines the same input makes proportion NaN, because it is computed only when both quantities are above zero. Both implied prices become NaN, both percentages become NaN, and the two coefficient warnings are cleared. Once the buy quantity is 200, den is 2, myPx1 is 5.15 and myPx2 is 27.7, exactly as the present formula gives, and the distances of about 63.2 and 177 percent go through the same threshold comparison.

The market side can fail too. If the buy price comes back as 0, the first percentage divides by zero: an implied buy price of 20 gives (0 - 20) / 0, again negative infinity and again an into-market warning. Whether Utils.GetBuyPrice really returns 0 for an instrument without a quote still has to be checked, but the arithmetic here should not depend on it.

So I make NaN the mark for a price that was not derived, and I put the decision on the percentages. A percentage is finite only if the implied price is finite and the market price can serve as a divisor, so testing diffBuyCoef and diffSellCoef covers missing prices, infinite prices and a zero market price at once. NaN also survives the adder subtraction by definition, whereas the present sentinels survive it only because the adders are tiny next to them, which the old comment has to explain.

I considered guarding each division where it happens, since the weighted branch is the obvious culprit. That would leave the next method added to the switch with the same trap, and a zero ratio probably produces an infinite price in the same way. I still keep the explicit quantity check in the weighted branch, because a negative quantity would give a finite but meaningless proportion that the later test could not catch.

With that rule settled, the method splits naturally. ValidateCoefficient keeps its name and its empty parameter list, since the current-spread code calls it with no arguments. DeriveImpliedPrices takes the switch and the adders, and WarnCoefficientAgainstMarket takes the comparison and the messages. The instrument lookups move into the latter, next to the rounding and formatting that need them. RemoveCoefficientWarnings replaces the repeated pair of removals and is what the early exits now call.

The volatility branch is the deepest nesting in the method, so it gets its own DeriveVolPrices. The conditions are the same ones turned into early returns: exactly one leg must be an option, the calculator must not report a StrikePrice of -1, and BSStockPrice must leave isResult true. The option leg still takes minimoPx and the stock leg maximoPx, and both trace lines keep their text. A Black-Scholes result that is itself NaN or infinite on one leg no longer lets the other leg raise a warning alone.

The early return for an unparsable coefficient has to stay rather than rely on NaN flowing through the arithmetic, because a method that takes its prices from somewhere other than the coefficient would never see that NaN. It now simply calls the shared clearing method. I also leave the check on disabled symbol controls alone: its comment says that nothing is checked or changed in that state, and that is a deliberate rule rather than a gap.

For a multi-edit master, a missing price still adds no prices warning, but the coefficient warnings are cleared there too, since the same absence of data makes them stale. One visible consequence is that a quote which disappears and returns takes the coefficient warning down and puts it back; if the warning control remembers an ignored warning, that state is probably lost in between. I accept that, because keeping the old text up means showing a price with no market behind it.

A test should pin the weighted example with the buy quantity blank, with the sell quantity blank, and with 200 against 100, expecting no coefficient warning in the first two and the usual comparison in the third. It should raise a warning and then blank both symbols, and separately drop one leg's StrategyValue, expecting the warning gone each time. A zero market price should clear as well. Finally, one case on each side of the thresholds with visible adders should confirm that ordinary messages keep their wording and numbers.

@@ -39,10 +39,10 @@
 	internal partial class FrmSpreadMaker:FrmStrategyBase, IOrderForm
 	{
 		/// <summary>
-		/// Works out myPx1, the buy-leg price implied by the coefficient and the market sell price,
-		/// and myPx2, the sell-leg price implied by the coefficient and the market buy price. It
-		/// then compares each with its market price and sets at most one of the two coefficient
-		/// warnings.
+		/// Works out the two leg prices implied by the typed coefficient, compares each with its
+		/// market price and sets at most one of the two coefficient warnings. When there is nothing
+		/// sound to compare (blank symbols, missing market data, or prices that cannot be derived)
+		/// both coefficient warnings are cleared.
 		/// </summary>
 		private void ValidateCoefficient()
 		{
@@ -51,10 +51,11 @@
 			if ( ParentFrmOrder.DisabledControls.ContainsKey( "BuySymbol" ) || ParentFrmOrder.DisabledControls.ContainsKey( "SellSymbol" ) )
 				return;
 
-			// The prices warning is cleared only when both symbols are blank; the coefficient
-			// warnings are left as they were.
+			// With both symbols blank there is no spread to talk about, so the prices warning and
+			// the coefficient warnings are all cleared.
 			if ( String.IsNullOrEmpty( this.cmbBuySymbol.Text ) && string.IsNullOrEmpty( this.cmbSellSymbol.Text ) )
 			{
+				this.RemoveCoefficientWarnings();
 				this.ParentFrmOrder.UcWarning.RemoveWarning( PRICES_NOT_OBTAINED_WARNING );
 				return;
 			}
@@ -65,9 +66,11 @@
 			StrategyValue sellPriceData = valueRequest.GetStrategyValue( this.cmbSellSymbol.Text );
 
 			// A missing price for either leg raises the prices warning, unless this form is the
-			// multi-edit master. The coefficient warnings are then left untouched.
+			// multi-edit master. The coefficient warnings are cleared in both cases, because they
+			// quote prices that can no longer be checked.
 			if ( buyPriceData == null || sellPriceData == null )
 			{
+				this.RemoveCoefficientWarnings();
 				if ( !this.ParentFrmOrder.IsMultiEditMaster )
 					this.ParentFrmOrder.UcWarning.AddWarning( PRICES_NOT_OBTAINED_WARNING,
 						UcWarning.WarningOptions.AllowIgnoreOnGroup,
@@ -77,29 +80,37 @@
 
 			this.ParentFrmOrder.UcWarning.RemoveWarning( PRICES_NOT_OBTAINED_WARNING );
 
-			var buyInfo = DataManager.GetInfoOrDefault( this.cmbBuySymbol.Text.Trim() );
-			var sellInfo = DataManager.GetInfoOrDefault( this.cmbSellSymbol.Text.Trim() );
-
 			var buyPx = Utils.GetBuyPrice( buyPriceData );
 			var sellPx = Utils.GetSellPrice( sellPriceData );
-
-			// These are "not computed" sentinels. A branch that cannot derive a price leaves them
-			// in place, so the check below is skipped and both coefficient warnings are cleared at
-			// the end.
-			double myPx1 = double.MinValue;
-			double myPx2 = double.MaxValue;
-
-			var coefType = Resources.TheTypedCoefficient;
 			
 			// A coefficient that parses to NaN clears both coefficient warnings and stops here.
 			double coef = this._utils.ParseDouble( this.txtCoef.Text );
 			
 			if ( double.IsNaN( coef ) )
 			{
-				this.ParentFrmOrder.UcWarning.RemoveWarning( COEFFICIENT_INTO_MARKET_WARNING );
-				this.ParentFrmOrder.UcWarning.RemoveWarning( COEFFICIENT_OUTOF_MARKET_WARNING );
-				return;
-			}
+				this.RemoveCoefficientWarnings();
+				return;
+			}
+
+			double myPx1;
+			double myPx2;
+			string coefType;
+			this.DeriveImpliedPrices( coef, buyPx, sellPx, out myPx1, out myPx2, out coefType );
+			this.WarnCoefficientAgainstMarket( buyPx, sellPx, myPx1, myPx2, coefType );
+		}
+
+		/// <summary>
+		/// Works out myPx1, the buy-leg price implied by the coefficient, and myPx2, the sell-leg
+		/// price implied by it, both net of the visible adders. coefType is the name the messages
+		/// use for the coefficient. NaN is the "not derived" sentinel: a branch that cannot derive
+		/// the prices leaves it in place, and it stays NaN through any later arithmetic.
+		/// </summary>
+		private void DeriveImpliedPrices( double coef, double buyPx, double sellPx,
+			out double myPx1, out double myPx2, out string coefType )
+		{
+			myPx1 = double.NaN;
+			myPx2 = double.NaN;
+			coefType = Resources.TheTypedCoefficient;
 
 			switch ( this.Method )
 			{
@@ -129,13 +140,7 @@
 					if ( this.Invert )
 						coef = -coef;
 
-					double buyQty = this._utils.ParseDouble( this.txtBuyQty.Text, 0 );
-					double sellQty = this._utils.ParseDouble( this.txtSellQty.Text, 0 );
 					double mult = 1;
-					if ( this.IsWeightedDifference() )
-					{
-						mult = 1 / this._formulaMult;
-					}
 					double proportion = 1;
 					// Weighted difference scales the coefficient by 1/_formulaMult and divides by
 					// the buy/sell quantity ratio. Example: _formulaMult 10, buyQty 200, sellQty
@@ -143,7 +148,12 @@
 					// 14 that yields myPx1 = 5.15 and myPx2 = 27.7.
 					if ( this.IsWeightedDifference() )
 					{
-						proportion = buyQty / sellQty;
+						double buyQty = this._utils.ParseDouble( this.txtBuyQty.Text, 0 );
+						double sellQty = this._utils.ParseDouble( this.txtSellQty.Text, 0 );
+						mult = 1 / this._formulaMult;
+						// Without two quantities above zero there is no ratio to weight by, so
+						// both prices end up as NaN.
+						proportion = ( buyQty > 0 && sellQty > 0 ) ? buyQty / sellQty : double.NaN;
 					}
 
 					double den = proportion;
@@ -155,63 +165,9 @@
 				case SpreadMethod.eBuyVol:
 				case SpreadMethod.eSellVol:
 				
-					// Prices are derived only when exactly one leg is an option (XOR). The
-					// coefficient is read as a volatility in percent, so a typed 25 becomes 0.25.
-					if ( this.BuyIsOption ^ this.SellIsOption )
-					{
-						coefType = Resources.TheTypedVol;
+					coefType = Resources.TheTypedVol;
 					
-						OrderSide side = OrderSide.OS_None;
-						if ( this.BuyIsOption )
-							side = OrderSide.OS_Buy;
-						else if ( this.SellIsOption )
-							side = OrderSide.OS_Sell;
-
-						double coefIntoMarket = coef * 0.01;
-
-						var calculator = this.GetOptionsCalculator( side, false );
-						// A StrikePrice of -1 from the calculator leaves both prices at their
-						// sentinels.
-						if ( calculator.StrikePrice != -1 )
-						{
-							// minimoPx is the Black-Scholes option price at the typed volatility
-							// and the calculator's stock price, time and rate.
-							double minimoPx = EFBlackScholes.BSPrice( calculator.StockPrice,
-								coefIntoMarket, calculator.NormalizedWorkDays, calculator.SqrtNormalizedWorkDays,
-								calculator.StrikePrice, calculator.ContinuousRate, 0, calculator.OptionType,
-								new NormalDist( 0, 1 ) );
-							Log.Trace( "EFBlackScholes.BSPrice( StockPrice={0} sigma={1} dT={2} StrikePrice={3} ContinuousRate={4} Payout=0 OptionType={5} NormalDist=( 0, 1 ) ) = {6}",
-								calculator.StockPrice, coefIntoMarket, calculator.NormalizedWorkDays, calculator.StrikePrice, calculator.ContinuousRate, calculator.OptionType, minimoPx );
-
-							double startPx = calculator.StrikePrice + 1;
-							bool isResult = true; //is result (not infinite)
-							// maximoPx is the stock price that gives the calculator's option price
-							// at the typed volatility. The search starts one unit above the
-							// strike. When isResult comes back false, both sentinels are kept.
-							double maximoPx = EFBlackScholes.BSStockPrice( startPx,
-								coefIntoMarket, (double)calculator.OptionPrice, calculator.NormalizedWorkDays, calculator.SqrtNormalizedWorkDays,
-								calculator.StrikePrice, calculator.ContinuousRate, 0, calculator.OptionType,
-								new NormalDist( 0, 1 ), ref isResult );
-							Log.Trace( "EFBlackScholes.BSStockPrice( startPrice={0} sigma={1} OptionPrice={2} dT={3} StrikePrice={4} ContinuousRate={5} Payout=0 OptionType={6} NormalDist=( 0, 1 ) isResult={7} ) = {8}",
-								startPx, coefIntoMarket, calculator.OptionPrice, calculator.NormalizedWorkDays, calculator.StrikePrice, calculator.ContinuousRate, calculator.OptionType, isResult, maximoPx );
-
-							if ( isResult )
-							{
-								// The option leg takes the option price and the stock leg takes
-								// the stock price, whichever side each one is on.
-								if ( this.BuyIsOption )
-								{
-									myPx1 = minimoPx;
-									myPx2 = maximoPx;
-								}
-								else if ( this.SellIsOption )
-								{
-									myPx1 = maximoPx;
-									myPx2 = minimoPx;
-								}
-							}
-						}
-					}
+					this.DeriveVolPrices( coef, out myPx1, out myPx2 );
 				
 					break;
 				default:
@@ -243,20 +199,32 @@
 			//subtract adders
 			if ( this.flpBuyAdder.Visible )
 				myPx1 -= (double)this.nudBuyAdder.Value;
-			// The adders are subtracted from both prices when their panels are visible. For adder
-			// values far smaller than the sentinels, the sentinels stay unchanged in double
-			// precision, so the check below still works.
+			// Each adder counts only while its panel is visible. A NaN price stays NaN.
 			if ( this.flpSellAdder.Visible )
 				myPx2 -= (double)this.nudSellAdder.Value;
-
+		}
+
+		/// <summary>
+		/// Compares the implied prices with the market, using the user's configured percentages,
+		/// and leaves at most one of the two coefficient warnings set.
+		/// </summary>
+		private void WarnCoefficientAgainstMarket( double buyPx, double sellPx,
+			double myPx1, double myPx2, string coefType )
+		{
 			// diffBuyCoef is the percent by which myPx1 is below the market buy price, and
 			// diffSellCoef is the percent by which myPx2 is above the market sell price. Example:
-			// buyPx 20 and myPx1 19 give 5. The out-of-market warning needs both legs past
-			// coefOut; the into-market warning needs only one leg below -coefIn.
-			if ( myPx1 != double.MinValue && myPx2 != double.MaxValue )
-			{
-				double diffBuyCoef = ( buyPx - myPx1 ) / buyPx * 100;
-				double diffSellCoef = ( myPx2 - sellPx ) / sellPx * 100;
+			// buyPx 20 and myPx1 19 give 5.
+			double diffBuyCoef = ( buyPx - myPx1 ) / buyPx * 100;
+			double diffSellCoef = ( myPx2 - sellPx ) / sellPx * 100;
+
+			// A price that was not derived, an infinite price or a market price of zero all give a
+			// percentage that is not finite, and then there is nothing to warn about. The
+			// out-of-market warning needs both legs past coefOut; the into-market warning needs
+			// only one leg below -coefIn.
+			if ( IsFiniteNumber( diffBuyCoef ) && IsFiniteNumber( diffSellCoef ) )
+			{
+				var buyInfo = DataManager.GetInfoOrDefault( this.cmbBuySymbol.Text.Trim() );
+				var sellInfo = DataManager.GetInfoOrDefault( this.cmbSellSymbol.Text.Trim() );
 				double coefOut = Config.User.TicketOutOfCoefficientWarningPercentage;
 				double coefIn = Config.User.TicketIntoCoefficientWarningPercentage;
 
@@ -318,10 +286,70 @@
 					return;
 				}
 			}
-			// Reached when the prices are within both thresholds or were never derived: both
+			// Reached when the prices are within both thresholds or cannot be compared: both
 			// coefficient warnings are cleared.
+			this.RemoveCoefficientWarnings();
+		}
+
+		/// <summary>
+		/// Derives the leg prices for the volatility methods, reading the coefficient as a
+		/// volatility in percent, so a typed 25 becomes 0.25. Both prices stay NaN unless exactly
+		/// one leg is an option and the calculator can price it.
+		/// </summary>
+		private void DeriveVolPrices( double coef, out double myPx1, out double myPx2 )
+		{
+			myPx1 = double.NaN;
+			myPx2 = double.NaN;
+
+			if ( !( this.BuyIsOption ^ this.SellIsOption ) )
+				return;
+
+			OrderSide side = this.BuyIsOption ? OrderSide.OS_Buy : OrderSide.OS_Sell;
+			double coefIntoMarket = coef * 0.01;
+
+			// A StrikePrice of -1 means that the calculator has no option to price.
+			var calculator = this.GetOptionsCalculator( side, false );
+			if ( calculator.StrikePrice == -1 )
+				return;
+
+			// minimoPx is the Black-Scholes option price at the typed volatility and the
+			// calculator's stock price, time and rate.
+			double minimoPx = EFBlackScholes.BSPrice( calculator.StockPrice,
+				coefIntoMarket, calculator.NormalizedWorkDays, calculator.SqrtNormalizedWorkDays,
+				calculator.StrikePrice, calculator.ContinuousRate, 0, calculator.OptionType,
+				new NormalDist( 0, 1 ) );
+			Log.Trace( "EFBlackScholes.BSPrice( StockPrice={0} sigma={1} dT={2} StrikePrice={3} ContinuousRate={4} Payout=0 OptionType={5} NormalDist=( 0, 1 ) ) = {6}",
+				calculator.StockPrice, coefIntoMarket, calculator.NormalizedWorkDays, calculator.StrikePrice, calculator.ContinuousRate, calculator.OptionType, minimoPx );
+
+			// maximoPx is the stock price that gives the calculator's option price at the typed
+			// volatility. The search starts one unit above the strike.
+			double startPx = calculator.StrikePrice + 1;
+			bool isResult = true; //is result (not infinite)
+			double maximoPx = EFBlackScholes.BSStockPrice( startPx,
+				coefIntoMarket, (double)calculator.OptionPrice, calculator.NormalizedWorkDays, calculator.SqrtNormalizedWorkDays,
+				calculator.StrikePrice, calculator.ContinuousRate, 0, calculator.OptionType,
+				new NormalDist( 0, 1 ), ref isResult );
+			Log.Trace( "EFBlackScholes.BSStockPrice( startPrice={0} sigma={1} OptionPrice={2} dT={3} StrikePrice={4} ContinuousRate={5} Payout=0 OptionType={6} NormalDist=( 0, 1 ) isResult={7} ) = {8}",
+				startPx, coefIntoMarket, calculator.OptionPrice, calculator.NormalizedWorkDays, calculator.StrikePrice, calculator.ContinuousRate, calculator.OptionType, isResult, maximoPx );
+
+			if ( !isResult )
+				return;
+
+			// The option leg takes the option price and the stock leg takes the stock price,
+			// whichever side each one is on.
+			myPx1 = this.BuyIsOption ? minimoPx : maximoPx;
+			myPx2 = this.BuyIsOption ? maximoPx : minimoPx;
+		}
+
+		private void RemoveCoefficientWarnings()
+		{
 			this.ParentFrmOrder.UcWarning.RemoveWarning( COEFFICIENT_INTO_MARKET_WARNING );
 			this.ParentFrmOrder.UcWarning.RemoveWarning( COEFFICIENT_OUTOF_MARKET_WARNING );
+		}
+
+		private static bool IsFiniteNumber( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
 		}
 
 		/// <summary>
